Clicking Set Alarm can switch off a device's temperature alarm without anyone asking for it: if no mode is selected, the click counts as Disable, and a blank limit is written too. When the device does not take a setting, or the read-back fails, the window says nothing. Set Alarm should send nothing unless both a mode and a limit are given, and should say so in the status bar. After sending, it should report whether the device holds what was entered. A failed read of the alarm settings on refresh should also be reported, except offline.

The Alarm tab has two inputs, the mode list and the high limit box, and GetAlarmConfig fills them from the device. Each is written only when its read returns 0. If a read fails, the control keeps what it had, and on a fresh window that means no selected mode and an empty limit. Nothing tells the user that this blank state means "unknown" and not "off".

The click handler then treats that unknown state as an instruction. It casts SelectedIndex to a short and takes the disable branch for anything at or below zero, so -1 and 0 do the same thing. With no mode selected and an empty limit box, the present code calls DisableAI_ChAlarm and then writes whatever Str2Float makes of an empty string as the limit. A user who only wants to raise the limit after a failed mode read turns the alarm off. That is the worst outcome here, because this alarm is meant to warn of high temperature.

The second half of the problem is what happens after sending. The handler ignores the outcome of both writes and calls GetAlarmConfig, which returns nothing. Suppose the user picks Latch, index 2, and enters 45, while the device keeps a limit of 40. The read-back replaces the entry with the text for 40 and no message appears. If the read-back itself fails, the box goes on showing 45, which looks exactly like success. And when waitReady returns false, nothing is sent and again nothing is said.

For the first half I check the inputs before the wait flag is raised. If SelectedIndex is below zero or the limit text is blank after trimming, the handler puts a message in the status bar and returns. With the same -1 and empty text, no command goes out and the alarm stays as the device has it. Because the return comes before waitFlag is set, there is no flag to clear on that path. From then on mode can only be 0 or higher, so the branch test becomes a plain comparison with 0, and the comment about -1 has to go with it.

I considered sending only the half that is filled in. That would leave the user guessing which part went through, and the handler has always written mode and limit together. Refusing the whole click is easier to understand. The cost is that someone choosing Disable with an empty limit must now enter a limit first, which I accept because the limit is written in that case as well. I leave text that is not a number to Str2Float, as today; how strictly it parses is its own concern, and a second parser here could disagree with it.

For the second half the obvious route is the return values of the write calls. I prefer the read-back, since it shows what the device actually holds, not merely whether a command was acknowledged, and the handler already performs it. GetAlarmConfig therefore hands back the mode and limit through ref parameters, in the style of the calls it makes, and returns false when either read failed. It still fills the controls under the same conditions as before.

The limit needs some care in comparison. A float that has been through the device need not come back bit for bit, so I run both the entered and the returned value through ToSensorStr and compare the texts. That is the form the user sees in the box anyway. In the example above, the text for 45 differs from the text for 40, so the status bar says the settings were not taken as entered and points at the tab. If the device stores fewer digits than were typed, the same message may appear, and it is still true. When mode and limit both match, it says the alarm is set.

Offline needs an exception. There is no device to confirm anything, so neither a failed read nor a mismatch means much, and both reports are skipped when isOffline is true. The check for missing inputs still applies there, because a disable nobody chose is probably just as unwelcome in saved offline settings. The "device not ready" message stays in every mode, since in that case nothing was sent.

UIRefresh is the other caller of GetAlarmConfig, and it is where the blank state usually begins. It now reports a failed alarm read in the status bar when online. UIRefresh is also called from outside the window, so its signature stays as it is; the only difference such a caller can notice is that status text.

A test should pin down that no selection sends neither a disable nor a limit, that a blank or whitespace limit does the same, and that choosing Disable with a limit still disables. With a substitute device it should also cover a kept old limit, a failed read-back, a matching read-back, and offline, where only the missing-input and not-ready messages may appear.

@@ -209,7 +209,11 @@
             // every case.
             if (gIO.useProtocol != 2)
                 ioConfig.GetConfig(ref gIO, ref useTT, ref useFF);
-            GetAlarmConfig();
+            short mode = 0;
+            float limit = 0;
+            // Offline there is no device to answer, so a failed read is reported only online.
+            if (!GetAlarmConfig(ref mode, ref limit) && !gIO.isOffline)
+                statusBar.Text = "Alarm settings could not be read from the device";
         }
 
         public uint RunMonitor()
@@ -255,41 +259,72 @@
             }
         }
 
-        private void GetAlarmConfig()
-        {
-            float limit = 0;
-            short mode = 0;
+        /// <summary>
+        /// Reads the alarm mode and limit into the Alarm tab and hands them back to the caller.
+        /// Returns false when either of the two reads failed.
+        /// </summary>
+        private bool GetAlarmConfig(ref short mode, ref float limit)
+        {
+            bool allRead = true;
             CmdDebug dbg = new CmdDebug("Get_Temperature_High_AlarmLimit");
             // On a failed read the limit box keeps its previous text; the same holds for the mode
             // box below.
             if (AIProtocol.GetSensorAlarmLimit(gIO, ref dbg, ChTempC, 1, ref limit, SensorType.Temperature) == 0)
                 txtHLimitTempC.Text = Utility.ToSensorStr(limit, SensorType.Temperature);
+            else
+                allRead = false;
             dbg = new CmdDebug("Get_Temperature_ChAlarmMode");
             if (AIProtocol.GetAI_ChAlarmMode(gIO, ref dbg, ChTempC, ref mode) == 0)
                 cboModeTempC.SelectedIndex = mode;
+            else
+                allRead = false;
+            return allRead;
         }
 
         private void btnSetAlarm_Click(object sender, EventArgs e)
         {
             // Letters line up with the combo items, so index 1 sends "M" and 2 sends "L".
             string[] modes = { "D", "M", "L" };
+            // After a failed read the mode can be unselected and the limit blank; neither is a
+            // setting the user chose, so nothing is sent.
+            if (cboModeTempC.SelectedIndex < 0 || txtHLimitTempC.Text.Trim().Length == 0)
+            {
+                statusBar.Text = "Set Alarm: select a mode and enter a limit, nothing was sent";
+                return;
+            }
             Var.waitFlag = true;
             if (Var.waitReady())
             {
                 short mode = (short)cboModeTempC.SelectedIndex;
                 CmdDebug dbg = new CmdDebug("EnableAI_ChAlarmMode");
-                // Index 0, or -1 when nothing is selected, disables the alarm instead of enabling
-                // a mode.
-                if (mode <= 0)
+                // Index 0 disables the alarm instead of enabling a mode.
+                if (mode == 0)
                     AIProtocol.DisableAI_ChAlarm(gIO, ref dbg, ChTempC);
                 else
                     AIProtocol.EnableAI_ChAlarmMode(gIO, ref dbg, ChTempC, modes[mode]);
                 dbg = new CmdDebug("Set_High_AlarmLimit");
                 // The limit is written whatever the mode step returned, then both values are read
-                // back so the tab shows what the device holds.
-                AIProtocol.SetSensorAlarmLimit(gIO, ref dbg, ChTempC, 1, Utility.Str2Float(txtHLimitTempC.Text), SensorType.Temperature);
-                GetAlarmConfig();
-            }
+                // back and compared with what was entered.
+                float limit = Utility.Str2Float(txtHLimitTempC.Text);
+                AIProtocol.SetSensorAlarmLimit(gIO, ref dbg, ChTempC, 1, limit, SensorType.Temperature);
+                short readMode = 0;
+                float readLimit = 0;
+                bool allRead = GetAlarmConfig(ref readMode, ref readLimit);
+                // Offline there is no device that could confirm the settings.
+                if (!gIO.isOffline)
+                {
+                    // The limits are compared as displayed, because the float may not come back
+                    // exactly as it was sent.
+                    if (!allRead)
+                        statusBar.Text = "Set Alarm: settings could not be read back, please check the device";
+                    else if (readMode != mode || Utility.ToSensorStr(readLimit, SensorType.Temperature) != Utility.ToSensorStr(limit, SensorType.Temperature))
+                        statusBar.Text = "Set Alarm: not taken as entered, the tab shows what the device holds";
+                    else
+                        statusBar.Text = "Set Alarm: alarm is set";
+                }
+            }
+            else
+                statusBar.Text = "Set Alarm: device not ready, nothing was sent";
             // The wait flag is cleared even when waitReady failed and nothing was sent.
             Var.waitFlag = false;
         }
